The blocks that set temp, local and global variables, and the one that reads a temp variable, only accept a name typed in beforehand. A loop therefore cannot work through a numbered series such as slot1, slot2, slot3 without one block per variable. Let each of these blocks take an optional value that is added to the end of the typed name every time it runs. Numbers must give the same name in every culture. If that value turns out null or empty, log an error, return an error result and set nothing; the temp read gives null. Blocks that do not use it must behave as today.

All four blocks take the variable's name from varName, a plain string field, and hand it on untouched. SetTempVarValue, GetTempVarValue, SetLocalVarValue and SetVarValue each receive exactly the text typed into the block. The value to store can be computed, because toValue is a plyValue_Block that is run each time, but the place where it is stored cannot be. That asymmetry is the gap I want to close.

It shows as soon as a Blox loops. Suppose a script wants to fill slot1 to slot3 from a counter. With varName set to "slot1", every pass writes slot1, whatever the counter holds. The author has to place three blocks with three names, and a series whose length is only known at run time cannot be written this way at all.

The smallest thing that helps is an optional second part of the name. I add a nameSuffix field of type plyValue_Block to each of the four blocks. When it is unset, the name is varName as it stands. When it is set, the block runs it and appends the text of its value. So "slot" with a suffix of 3 addresses the variable "slot3".

I consider replacing varName by a value block instead, so that the entire name is computed. That would change the type of a public field which other code assigns as a string: the example program sets varName to "sum" on the global block, for instance. Blox data that is already stored probably relies on it as well. An additional field leaves all of that alone, and the fixed beginning keeps the block readable in the editor.

For the type of the field I stay with plyValue_Block, because toValue already uses it and RunAndGetValue is already called on it in these blocks. A narrower string type would force authors to convert a counter before using it, and a narrower integer type would exclude names such as "score" followed by a team name. Accepting any value covers both.

Turning the value into text needs some care. A plain ToString on a float follows the current culture, so 1.5 becomes "1.5" on one machine and "1,5" on another. For a variable name that is harmful, above all for local and global variables, which have a persist flag: a value saved under one name could be looked up under another. I therefore convert with CultureInfo.InvariantCulture, which needs one more using directive. A float holding a whole number, such as 3f, comes out as "3", the same as the integer.

The next question is what to do when the suffix is set but yields nothing. Falling back to varName alone looks forgiving, yet it would write to a different variable from the one the author meant. With "slot" and a null suffix, the value would land in "slot" and nobody would be told. I prefer to treat null or empty text as a failure: the block logs an error with the typed name in brackets and returns BlockReturn.Error, without storing anything.

For the temp read I also set value to null on that path. Without this, a block that succeeded on one pass and failed on the next would still hold the earlier result in value, and whoever reads it could mistake it for the current one. Null also fits what the block is meant to give when it has no variable to return.

The rule for building the name belongs in one place. Setting and getting a temp variable only work together if both arrive at the same text, so four separate copies of the conversion would be an invitation to drift. I put it into a small internal static class whose TryBuild method returns false on an unusable suffix and passes the name through an out parameter. Logging stays in the blocks, since Log is called there as their own method.

I use a bool result rather than a null name to signal failure. If no suffix is set, TryBuild returns true and passes varName through whatever it contains, so a block without a suffix never reaches the new error path. This matters for compatibility: the new message should only ever speak about a suffix that is really there.

The order of evaluation deserves a decision too. In the local block the target is worked out first and checked against null, and in the global block BloxGlobal is checked first. I leave those checks in front and build the name inside them, before toValue runs. If the suffix is unusable, the value block is not run, so its side effects do not happen for a store that never takes place. With no suffix, the sequence of calls is what it is now.

Taking concrete values: a temp set block with varName "slot", a counter of 2 and a value of 10 calls SetTempVarValue("slot", 10) under the present lines, because there is nowhere to plug the counter in. With the counter as suffix it calls SetTempVarValue("slot2", 10), and a temp read with the same two parts asks for "slot2". A global block with varName "sum", value 0 and no suffix still calls SetVarValue("sum", 0, persist).

The resulting names are ordinary names. Nothing marks "slot2" as part of a series, so a block with the fixed name "slot2" reaches the same variable. That is useful, as any other block that reads local or global variables by a typed name can pick up the results. It also means the existing description of varName is no longer quite right, since it may be only the beginning of the name, so I reword its comment and description in all four blocks.

Tests should pin down that a set and a read of a temp variable with equal suffixes meet, that two different suffixes do not overwrite each other, and that an unset suffix leaves the typed name alone. A float suffix of 1.5 under a culture with a decimal comma should give "1.5". A suffix yielding null should return BlockReturn.Error and leave the plainly named variable untouched. It still has to be checked that the editor loads stored blocks lacking the new field with it unset, which is probably how it treats any optional value.

@@ -1,8 +1,40 @@
 using UnityEngine;
 using System;
+using System.Globalization;
 
 namespace brimeNix
 {
+	#region Variable Name
+	/// <summary>
+	/// Builds the names used by the variable blocks below, so that setting and getting agree on them.
+	/// </summary>
+	internal static class SuffixedVarName
+	{
+		/// <summary>
+		/// Adds the value of the suffix block to the end of the base name. The base name is used as it is if there is no suffix block.
+		/// Numbers are written the same way in every culture, so that a name does not depend on the machine it is built on.
+		/// </summary>
+		/// <returns>False if there is a suffix block but its value is null or has no text.</returns>
+		public static bool TryBuild(string baseName, plyValue_Block suffix, out string fullName)
+		{
+			fullName = baseName;
+			if(suffix == null)
+			{
+				return true;
+			}
+
+			string text = Convert.ToString(suffix.RunAndGetValue(), CultureInfo.InvariantCulture);
+			if(string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+
+			fullName = baseName + text;
+			return true;
+		}
+	}
+	#endregion
+
 	#region Temp
 	[plyBlock("Variables", "Temp Variables", "Set Temp Value", BlockType.Action, Order = 82, ShowIcon = "temp", Description = "Set the value of a temp variable. Will create a new temp variable if the named variable does not exist.")]
 	public class SetTempVar_plyBlock : plyBlock
@@ -10,10 +42,18 @@
 		#region Public Instance Varaibles
 		
 		/// <summary>
-		/// Name of a local variable.
-		/// </summary>
-		[plyBlockField("Set", SubName = "Variable Name - String", ShowName = true, ShowValue = true, CustomValueStyle = "plyBlox_BoldLabel", Description = "Name of the variable to set.")]
+		/// Name of a temp variable, or the start of it if nameSuffix is set.
+		/// </summary>
+		[plyBlockField("Set", SubName = "Variable Name - String", ShowName = true, ShowValue = true, CustomValueStyle = "plyBlox_BoldLabel", Description = "Name of the variable to set. The suffix, if any, is added to the end of it.")]
 		public string varName = "var";
+		
+		/// <summary>
+		/// Optional value added to the end of varName each time the block runs. The name "slot" with a suffix of 3
+		/// is the variable "slot3". Leave this unset to use varName as it is.
+		/// </summary>
+		[plyBlockField("suffix", SubName = "Name Suffix - Any", ShowName = true, EmptyValueName = "-none-", Description = "Optional value added to the end of the variable name each time the block runs. " +
+			"The name 'slot' with a suffix of 3 is the variable 'slot3'. Leave this unset to use the name as it is.")]
+		public plyValue_Block nameSuffix;
 		
 		/// <summary>
 		/// Value to set the variable to.
@@ -36,8 +76,15 @@
 		
 		public override BlockReturn Run(BlockReturn param)
 		{
+			string fullName;
+			if(!SuffixedVarName.TryBuild(varName, nameSuffix, out fullName))
+			{
+				Log(LogType.Error, "The Name Suffix has no value [" + varName + "]");
+				return BlockReturn.Error;
+			}
+
 			object o = toValue == null ? null : toValue.RunAndGetValue();
-			owningEvent.SetTempVarValue(varName, o);
+			owningEvent.SetTempVarValue(fullName, o);
 
 			return BlockReturn.OK;
 		}
@@ -52,10 +99,18 @@
 		#region Public Instance Varaibles
 		
 		/// <summary>
-		/// Name of a local variable.
-		/// </summary>
-		[plyBlockField("Get", SubName = "Variable Name - String", ShowValue = true, ShowName = false, CustomValueStyle = "plyBlox_BoldLabel", Description = "Name of a local variable.")]
+		/// Name of a temp variable, or the start of it if nameSuffix is set.
+		/// </summary>
+		[plyBlockField("Get", SubName = "Variable Name - String", ShowValue = true, ShowName = false, CustomValueStyle = "plyBlox_BoldLabel", Description = "Name of a temp variable. The suffix, if any, is added to the end of it.")]
 		public string varName = "var";
+		
+		/// <summary>
+		/// Optional value added to the end of varName each time the block runs. The name "slot" with a suffix of 3
+		/// is the variable "slot3". Leave this unset to use varName as it is.
+		/// </summary>
+		[plyBlockField("suffix", SubName = "Name Suffix - Any", ShowName = true, EmptyValueName = "-none-", Description = "Optional value added to the end of the variable name each time the block runs. " +
+			"The name 'slot' with a suffix of 3 is the variable 'slot3'. Leave this unset to use the name as it is.")]
+		public plyValue_Block nameSuffix;
 		
 		#endregion
 		#region Public Methods
@@ -72,7 +127,16 @@
 		
 		public override BlockReturn Run(BlockReturn param)
 		{
-			value = owningEvent.GetTempVarValue(varName);
+			string fullName;
+			if(!SuffixedVarName.TryBuild(varName, nameSuffix, out fullName))
+			{
+				// do not leave the result of an earlier run behind
+				value = null;
+				Log(LogType.Error, "The Name Suffix has no value [" + varName + "]");
+				return BlockReturn.Error;
+			}
+
+			value = owningEvent.GetTempVarValue(fullName);
 			return BlockReturn.OK;
 		}
 		#endregion
@@ -86,10 +150,18 @@
 		#region Public Instance Varaibles
 		
 		/// <summary>
-		/// Name of a local variable.
-		/// </summary>
-		[plyBlockField("Set", SubName = "Variable Name - String", ShowName = true, ShowValue = true, CustomValueStyle = "plyBlox_BoldLabel", Description = "Name of the variable to set.")]
+		/// Name of a local variable, or the start of it if nameSuffix is set.
+		/// </summary>
+		[plyBlockField("Set", SubName = "Variable Name - String", ShowName = true, ShowValue = true, CustomValueStyle = "plyBlox_BoldLabel", Description = "Name of the variable to set. The suffix, if any, is added to the end of it.")]
 		public string varName = "var";
+		
+		/// <summary>
+		/// Optional value added to the end of varName each time the block runs. The name "slot" with a suffix of 3
+		/// is the variable "slot3". Leave this unset to use varName as it is.
+		/// </summary>
+		[plyBlockField("suffix", SubName = "Name Suffix - Any", ShowName = true, EmptyValueName = "-none-", Description = "Optional value added to the end of the variable name each time the block runs. " +
+			"The name 'slot' with a suffix of 3 is the variable 'slot3'. Leave this unset to use the name as it is.")]
+		public plyValue_Block nameSuffix;
 		
 		/// <summary>
 		/// Value to set the variable to.
@@ -134,8 +206,15 @@
 			plyBlox currentTarget = (target == null ? owningBlox : target.RunAndGetplyBlox());
 			if(currentTarget != null)
 			{
+				string fullName;
+				if(!SuffixedVarName.TryBuild(varName, nameSuffix, out fullName))
+				{
+					Log(LogType.Error, "The Name Suffix has no value [" + varName + "]");
+					return BlockReturn.Error;
+				}
+
 				object o = toValue == null ? null : toValue.RunAndGetValue();
-				currentTarget.SetLocalVarValue(varName, o, persist);
+				currentTarget.SetLocalVarValue(fullName, o, persist);
 				return BlockReturn.OK;
 			}
 			
@@ -154,10 +233,18 @@
 		#region Public Instance Varaibles
 		
 		/// <summary>
-		/// Name of a local variable.
-		/// </summary>
-		[plyBlockField("Set", SubName = "Variable Name - String", ShowName = true, ShowValue = true, CustomValueStyle = "plyBlox_BoldLabel", Description = "Name of the variable to set.")]
+		/// Name of a global variable, or the start of it if nameSuffix is set.
+		/// </summary>
+		[plyBlockField("Set", SubName = "Variable Name - String", ShowName = true, ShowValue = true, CustomValueStyle = "plyBlox_BoldLabel", Description = "Name of the variable to set. The suffix, if any, is added to the end of it.")]
 		public string varName = "var";
+		
+		/// <summary>
+		/// Optional value added to the end of varName each time the block runs. The name "slot" with a suffix of 3
+		/// is the variable "slot3". Leave this unset to use varName as it is.
+		/// </summary>
+		[plyBlockField("suffix", SubName = "Name Suffix - Any", ShowName = true, EmptyValueName = "-none-", Description = "Optional value added to the end of the variable name each time the block runs. " +
+			"The name 'slot' with a suffix of 3 is the variable 'slot3'. Leave this unset to use the name as it is.")]
+		public plyValue_Block nameSuffix;
 		
 		/// <summary>
 		/// Value to set the variable to.
@@ -194,8 +281,15 @@
 		{
 			if(owningBlox.BloxGlobal != null)
 			{
+				string fullName;
+				if(!SuffixedVarName.TryBuild(varName, nameSuffix, out fullName))
+				{
+					Log(LogType.Error, "The Name Suffix has no value [" + varName + "]");
+					return BlockReturn.Error;
+				}
+
 				object o = toValue == null ? null : toValue.RunAndGetValue();
-				owningBlox.BloxGlobal.SetVarValue(varName, o, persist);
+				owningBlox.BloxGlobal.SetVarValue(fullName, o, persist);
 				return BlockReturn.OK;
 			}
 
